When a station cadence cell holds a code that the active cadence table has no text for, the grid paints the text for code 0. That is exactly what an empty cell shows. A user therefore cannot tell a cell nobody has filled in from one that holds a value the table does not know.

Screens should be able to opt in to having such codes marked, with wording they supply, so that it can be translated, and with the stored code visible. Empty cells keep the code 0 text, and screens that do not opt in look as they do today.

The painting code turns the stored cadence code into text through one of two lookups, chosen by bFlashScanInUse_F. In both branches the result is written back into value, and a null result is then taken to mean that the field is empty. The comments say as much: a null result is treated as an empty field and shown as the text for code 0. The weakness is that null is tested after the lookup, on the result, not on what the cell held.

So two different situations end up the same on screen. A cell with nothing in it gives null, and a cell with a code that the table lacks probably gives null too. That second part rests on how the dataset's lookup methods treat a missing entry, which still has to be checked; the null test after the call suggests it. The flag makes the case more likely, since the two branches use different tables and a code may have a text in one and not in the other.

Take the standard branch and a cell holding 7, with no entry for 7 in that table. Today the lookup gives null, the fallback applies, and the cell is painted with the code 0 text, as if the user had chosen the default. Once the screen sets UnknownCodeText to "Unknown", the same cell is painted as "Unknown (7)". An empty cell in the same column still gets the code 0 text before and after, because there is no code to report.

To tell the cases apart I need the original cell content after the lookup has overwritten value. I keep it in a local, objCode, before either branch runs, and leave the lookup calls themselves alone. Then, when the result is null, I ask a small helper, GetUnknownCodeText, for a marker. It returns null when no marker applies, so the existing empty-field test straight after it goes on to the code 0 text just as it does now. Both branches get the same step, because a code can be missing from either table.

I make this opt-in because the present display may be relied on by screens that already use the cell type, and a grid that suddenly shows markers would be a visible change nobody asked those screens for. A property suits this better than another constructor argument: the constructor signature stays as it is, and unlike the flash scan flag, which is fixed for the life of the cell type, this is only a display choice. Its default is null, which means off, and an empty string also counts as off.

The property holds the wording itself and not merely a true or false switch. A switch would force me to put an English word into the painting code, whereas a string lets the screen pass text from its own resources. I considered a full format string, but a malformed one would only fail while painting, which is an awkward time to learn about it. A plain text followed by the code in brackets cannot go wrong that way and covers the need.

What counts as empty deserves care. The cell content can be null, a DBNull from a bound table, or a string of blanks. Convert.ToString gives an empty string for the first two, and trimming deals with the third, so one length test covers all of them and each keeps the code 0 text. The trimmed form is also what appears in the brackets. If code 0 itself has no text in the table, a cell holding 0 is marked when the option is on, which is right, since it does hold a code that cannot be translated.

Only the painted value changes. objCode is a local copy of the reference and value is a parameter, so nothing is written back to the cell. Setting the property after the grid has been drawn does not by itself cause a repaint, so the natural use is to set it when the cell type is created. The class summary gets a sentence about the option so that someone choosing this cell type finds it.

Tests should pin down the split in both branches. With the property unset, a code without a text and an empty cell both give the code 0 text. With it set to "Unknown", 7 without an entry gives "Unknown (7)", while null, DBNull.Value and a blank string still give the code 0 text, and a code that has an entry gives that entry's text untouched. Since the result only reaches the screen through base.PaintCell, a check on a painted grid is probably the practical way to confirm it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This is a text cell type that is displayed when user is working with the station cadence field.
+    /// Codes that the cadence table has no text for can be marked by setting UnknownCodeText.
     /// </summary>
     public class StationCadenceCellType : TextCellType
     {
@@ -22,6 +23,24 @@
         /// Chooses which cadence table is used, and it is fixed for the life of this cell type.
         /// </summary>
         bool bFlashScanInUse_F;// Flash scan in dealer panel
+        /// <summary>
+        /// Text that marks a code missing from the cadence table, null when such codes are not marked.
+        /// </summary>
+        string strUnknownCodeText_p = null;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the text painted, followed by the code in brackets, for a cell whose code
+        /// has no text in the cadence table in use. When it is null or empty, which is the default,
+        /// such a cell shows the text for code 0, the same as an empty cell.
+        /// Set it before the cell type is put to use, as changing it does not repaint the grid.
+        /// </summary>
+        public string UnknownCodeText
+        {
+            get { return strUnknownCodeText_p; }
+            set { strUnknownCodeText_p = value; }
+        }
         #endregion
 
         #region Methods
@@ -40,12 +59,20 @@
 
             try
             {
+                // The lookup overwrites value, so keep what the cell really holds.
+                object objCode = value;
+
                 // The two branches use different lookup tables, so the same code can show
                 // different text depending on the flag.
                 if (bFlashScanInUse_F)
                 {
                     value = objdsConfigDefaults_p.Get_Station_Cadence_String_IDP(value);
-                    // A null result is treated as an empty field and shown as the text for code 0.
+                    // A code without a text in this table is marked, if the screen asked for it.
+                    if (value == null)
+                    {
+                        value = GetUnknownCodeText(objCode);
+                    }
+                    // Any other null result is treated as an empty field and shown as the text for code 0.
                     if (value == null)//If field is empty
                     {
                         // Code 0 serves as the default entry for empty cells.
@@ -55,6 +82,11 @@
                 else
                 {
                     value = objdsConfigDefaults_p.Get_Station_Cadence_String(value);
+                    // Codes missing from the standard table are marked in the same way.
+                    if (value == null)
+                    {
+                        value = GetUnknownCodeText(objCode);
+                    }
                     if (value == null)
                     {
                         // Same fallback as the other branch, so an empty field shows the code 0
@@ -69,6 +101,26 @@
             }
             base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
         }
+
+        /// <summary>
+        /// Returns the marker for a code that has no text in the cadence table, or null when
+        /// the cell is empty or unknown codes are not to be marked.
+        /// </summary>
+        private string GetUnknownCodeText(object objCode)
+        {
+            if (string.IsNullOrEmpty(strUnknownCodeText_p))
+            {
+                return null;
+            }
+
+            // Null, DBNull and blank strings all count as an empty cell.
+            string strCode = Convert.ToString(objCode).Trim();
+            if (strCode.Length == 0)
+            {
+                return null;
+            }
+            return strUnknownCodeText_p + " (" + strCode + ")";
+        }
         #endregion
     }
 }
